Formatted text imported from PLCopen XML loses its line structure. When a documentation or alternative text holds several paragraphs, list items, table cells or `br` elements, the import joins them without a separator, so the last word of one line runs into the first word of the next. Imported text should keep these as separate lines, with one line break per `br`. White space next to such a break is only source layout and should not show up, nor should breaks at the start or end. Text without such markup must read exactly as before, and the exported format must stay unchanged.

ReadPPXFormattedText walks the children of the element it gets, takes the first one that is an XmlElement and returns its InnerText. InnerText concatenates the text of all descendant nodes and puts nothing between them. That is fine for a wrapper holding a single text node, but it is wrong as soon as the XHTML uses elements to separate lines, because the separation lives in the markup and the markup is thrown away.

A small input shows it. For a documentation element whose xhtml child is `<xhtml><p>Start pump</p><p>Open valve</p></xhtml>`, the present code returns "Start pumpOpen valve". With `<xhtml>Idle<br/><br/>Run</xhtml>` it returns "IdleRun". In both cases two words have merged, and nothing later in the program can recover where the boundary was, since only the string leaves this method.

This matters because GraphicalObjectBase stores the result as the documentation of an object and VendorElement stores it as its alternative text, and both write their text out again through WritePPXFormattedText. A file from another tool that formats its comments with paragraphs therefore probably comes in damaged, and the damage becomes permanent on the next export. XHTML is the format of these elements, so paragraphs are ordinary input and not an exotic case.

I want the reader to translate structure into line breaks while it collects the text. A block element such as `p`, `li` or `tr` begins on a new line and ends its line. A `br` gives one break, and two in a row give a blank line. Inline elements such as `b` or `span` add nothing. With these rules the first example becomes "Start pump\nOpen valve" and the second becomes "Idle\n\nRun".

The tempting short version is to append a newline after every block element. That fails quickly: a single paragraph would gain a trailing newline, nested blocks such as a `div` around a `p` would give two, and a `br` just before `</p>` would give a blank line that no browser shows. So I keep a number of pending breaks instead. StartNewLine raises the number to one only if it is zero, AddLineBreak always adds one, and the breaks are only emitted when real text follows.

White space needs the same care. Exported XHTML is often indented, so `Idle<br/>` is followed in the file by a newline and some spaces before `Run`. If I copied that text node as it is, I would get the break from the markup and another from the source layout. When breaks are pending I therefore strip spaces, tabs, carriage returns and newlines from the start of the next text and from the end of what is already collected. A text node that is empty after stripping leaves the breaks pending.

I strip an explicit set of four characters and do not call Trim without arguments, because the latter also removes the no-break space. A paragraph that contains only a no-break space is a common way to write an empty line, and it should survive as a line of its own.

Text without line markup must come back exactly as it does today, including leading and trailing blanks and embedded newlines. That is the form WritePPXFormattedText produces, since it puts the whole string into one xhtml element with WriteString. For such input no break is ever pending, so AddText only appends and GetText only returns the buffer. I leave the writer alone: the stored format does not change, and a line break gained on import is written as an ordinary character inside that text.

For the break character I choose '\n' over Environment.NewLine. XML parsers normalise literal line ends to '\n', so multi-line text that was stored as plain characters normally already arrives with '\n'. Using the same character means both sources of line breaks look alike to the callers, and the result does not depend on the machine. Whether any display control needs "\r\n" still has to be checked, but it would have the same need for plain multi-line text today.

The traversal must not lose anything that InnerText included. It therefore accepts text, CDATA and both white space node types, and it descends into entity references as well as elements. Comments and processing instructions are ignored, as InnerText ignores them. A `br` that wrongly carries content is still descended into after its break is counted, so its text is not dropped.

Elements are matched by LocalName, so a prefixed XHTML element works too, and I do not check the namespace, since the present code does not look at it either. The match is case-sensitive because XHTML names are lower case. Table cells are on the list of block elements as well. Plain text has no columns, and leaving the cells out would keep the merging of words for tables.

There are two limits that I accept. Line wraps inside a paragraph stay as they are in the source, because collapsing them would mean guessing whether a newline is layout or content. In a `pre` element the indentation of the very first line is lost, since it directly follows a break; the later lines keep theirs. Neither case merges words, which is the actual defect.

As for structure, the pending count and the buffer belong together, so I put them in a small private nested class instead of passing a StringBuilder and a ref int through a recursive method. The list of block elements and the traversal are private statics beside the reader. The signature of ReadPPXFormattedText, its null check, its choice of the first child element and the empty string for an element without child elements all stay. The comments that describe the result as inner text have to change with it.

Tests should pin down the two examples above, a single paragraph giving just its text, nested blocks giving one break, and `A<br/></p><p>B` inside an outer paragraph pair giving "A\nB". An indented document should be loaded with PreserveWhitespace both on and off, with equal results. The most important test is a round trip through WritePPXFormattedText of a string with leading blanks, a newline and trailing blanks, which must come back with every blank in place.

@@ -3,21 +3,24 @@
  * objects. The readers take an element and a reporter. They return a default when the attribute is
  * missing, and when the value is unknown they report an error and return that same default. The
  * writers write nothing for the default modifier, so the readers map an omitted attribute back to
- * that default. Formatted text is read from the first child element and written inside an xhtml
- * wrapper.
+ * that default. Formatted text is read from the first child element, where block elements and br
+ * elements become line breaks, and it is written as plain text inside an xhtml wrapper.
  */
 namespace PELTELOR.ElreVia.PLCopenXML
 {
     using System;
+    using System.Text;
     using System.Xml;
     using PELTELOR.ElreVia.Utilities;
 
     static class GraphicalXmlHelper
     {
         /// <summary>
-        /// Returns the inner text of the first child element, which for text written by
-        /// WritePPXFormattedText is the xhtml wrapper. Text nodes directly under the element are
-        /// skipped. An element with no child element gives an empty string.
+        /// Returns the text of the first child element, which for text written by
+        /// WritePPXFormattedText is the xhtml wrapper. Block elements such as p and li are put on
+        /// lines of their own, and each br element gives one line break. Text without such markup
+        /// is returned unchanged. Text nodes directly under the element are skipped. An element
+        /// with no child element gives an empty string.
         /// </summary>
         internal static string ReadPPXFormattedText(XmlElement element)
         {
@@ -30,11 +33,58 @@
             {
                 if(child is XmlElement)
                 {
-                    return ((XmlElement)child).InnerText;
+                    XhtmlTextCollector collector = new XhtmlTextCollector();
+                    CollectXhtmlText(child, collector);
+                    return collector.GetText();
                 }
             }
 
             return string.Empty;
+        }
+
+        // XHTML elements whose content stands on lines of its own. Table cells are included because
+        // plain text has no columns, and neighbouring cells would otherwise run together.
+        private static readonly string[] s_xhtmlBlockElements = new string[]
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "pre", "blockquote", "address", "hr",
+            "ul", "ol", "li", "dl", "dt", "dd", "table", "caption", "tr", "th", "td"
+        };
+
+        private static void CollectXhtmlText(XmlNode parent, XhtmlTextCollector collector)
+        {
+            foreach(XmlNode child in parent.ChildNodes)
+            {
+                switch(child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        collector.AddText(child.Value);
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        CollectXhtmlText(child, collector);
+                        break;
+
+                    case XmlNodeType.Element:
+                        bool bBlock = Array.IndexOf(s_xhtmlBlockElements, child.LocalName) >= 0;
+                        if(child.LocalName == "br")
+                        {
+                            collector.AddLineBreak();
+                        }
+                        if(bBlock)
+                        {
+                            collector.StartNewLine();
+                        }
+                        CollectXhtmlText(child, collector);
+                        if(bBlock)
+                        {
+                            collector.StartNewLine();
+                        }
+                        break;
+                }
+            }
         }
 
         internal static void WritePPXFormattedText(XmlWriter writer, string stElementName, string stText)
@@ -263,5 +313,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins text and line breaks. Breaks stay pending until more text follows, so none appear
+        /// at the start or the end. White space next to a break is source layout and is dropped.
+        /// </summary>
+        private sealed class XhtmlTextCollector
+        {
+            // The no-break space is left out on purpose, because it is content.
+            private static readonly char[] s_layoutChars = new char[] { ' ', '\t', '\r', '\n' };
+
+            private readonly StringBuilder _builder = new StringBuilder();
+            private int _nPendingBreaks = 0;
+
+            internal void AddLineBreak()
+            {
+                _nPendingBreaks++;
+            }
+
+            internal void StartNewLine()
+            {
+                _nPendingBreaks = Math.Max(_nPendingBreaks, 1);
+            }
+
+            internal void AddText(string stText)
+            {
+                if(_nPendingBreaks > 0)
+                {
+                    stText = stText.TrimStart(s_layoutChars);
+                    if(stText.Length == 0)
+                    {
+                        return;
+                    }
+
+                    TrimLayoutEnd();
+                    if(_builder.Length > 0)
+                    {
+                        _builder.Append('\n', _nPendingBreaks);
+                    }
+                    _nPendingBreaks = 0;
+                }
+
+                _builder.Append(stText);
+            }
+
+            internal string GetText()
+            {
+                if(_nPendingBreaks > 0)
+                {
+                    TrimLayoutEnd();
+                }
+
+                return _builder.ToString();
+            }
+
+            private void TrimLayoutEnd()
+            {
+                while(_builder.Length > 0 && Array.IndexOf(s_layoutChars, _builder[_builder.Length - 1]) >= 0)
+                {
+                    _builder.Length--;
+                }
+            }
+        }
     }
 }
